Once a user is logged in, notifications are fetched and dealt with whenever a check happens to run. Other parts of the game have no way to hold them back during a moment that should not be interrupted. Add `PauseNotifications` and `ResumeNotifications`, plus a readable `NotificationsPaused`. While paused, no new request goes out and no further notification is dealt with, even if a response was already on its way or a batch is half done. Nothing may be lost: resuming checks again at once if the pause held anything back. Logging in does not lift a pause. Behaviour without a pause stays the same.

At present a check has only two brakes, both named in the comment above the request: the user id is -1, or a request is still pending. Neither is something the rest of the game can use to say "not now". When a response arrives, the loop walks the whole list, moves `sinceId` to each id and hands each notification to `notificationDealer` straight away. So whatever the dealer does, probably something the player sees, happens whenever the network answers.

The component is added once, to an object called `perpetuous`, so it probably lives for the whole session. Removing or disabling it to get some quiet would be clumsy, and would not clearly stop a callback that is already on its way. A pause that the component itself understands fits better. It needs two entry points, a readable state, and checks at the two points where something actually happens: before a request is sent, and before a notification is dealt with.

Guarding only the request would leave a gap. Suppose `sinceId` is 40, a request is in flight, and the game pauses before the answer brings 41, 42 and 43. With a guard on sending alone, all three would still be dealt with during the pause. So the loop has to look at the pause as well, and it should look before each notification and not once per batch, because dealing with one notification may itself lead some screen to pause.

The other choice is to store the notifications that arrive during a pause and replay them later. I prefer not to, because the cursor already does that job. `sinceId` is documented as the last notification handled, and each request asks only for newer ones. If the loop stops before it touches `sinceId`, the held notifications are simply still newer than the cursor, and the next request should bring them back. There is no second list to keep in step with logins, at the cost of fetching a few items twice.

With the example above, the present lines deal with 41, 42 and 43 and leave `sinceId` at 43. With the new lines, a pause set before the response leaves `sinceId` at 40 and nothing is dealt with; the check on resume asks from 40. If the pause is set while 41 is being dealt with, the loop stops at 42, `sinceId` is 41, and the resumed check asks from 41. This leans on ascending order, which the loop's comment already assumes. That comment should now say that the last one handled sets the cursor, since the last one in the list may not be reached.

I leave the loop with a `break` and not a `return`, so whatever follows it still runs. That matters because the comment says a flag is cleared afterwards and that no further checks run if it is not. An empty list never enters the loop body, so it does not count as something held back.

Resuming should not always send a request, or a screen that pauses and resumes quickly would add traffic for nothing. I keep `checkMissed`, set when a check is skipped or a batch is cut short, and `ResumeNotifications` checks at once only when it is set. Calling resume without a pause therefore does nothing. If the older request is still pending at resume, the pending rule skips the extra check and the response is dealt with as usual. I keep the pause a plain on/off state and not a count: repeated pauses are harmless, but one resume lifts them all.

Login still resets the cursor to `0L`, but its check now waits for resume if a pause is on, so its comment needs that exception. Tests should pin down a pause before a check, a pause with a response in flight, a pause in the middle of a batch with the exact `sinceId` asked for afterwards, a login during a pause, and a pause and resume with nothing missed, which sends no request.

@@ -12,6 +12,13 @@
 	/// ones.
 	/// </summary>
 	private long sinceId = 0L;
+	
+	/// <summary>
+	/// While this is set no request is sent and no fetched notification is handed to the dealer.
+	/// </summary>
+	private bool notificationsPaused = false;
+	// Set when the pause held something back, so resuming knows it has to check right away.
+	private bool checkMissed = false;
 	
 	private NotificationDealer notificationDealer;
 
@@ -37,8 +44,8 @@
     //Nos logeamos y obtenemos las notificaciones
 	private void onLogIn(object sender , EventArgs args)
 	{
-		// On every login the cursor is reset and a new check starts right away, so earlier
-		// notifications are fetched again.
+		// On every login the cursor is reset and a new check starts right away, or on resume while
+		// notifications are paused, so earlier notifications are fetched again.
 		gettingNotifications = false;
 		sinceId = 0L;
 		
@@ -50,9 +57,38 @@
 	{
 	}
 
+	public bool NotificationsPaused
+	{
+		get { return notificationsPaused; }
+	}
+
+    //Pausa las notificaciones hasta que se llame a ResumeNotifications
+	public void PauseNotifications()
+	{
+		notificationsPaused = true;
+	}
+
+    //Reanuda las notificaciones y verifica de inmediato si algo quedo pendiente
+	public void ResumeNotifications()
+	{
+		notificationsPaused = false;
+
+		if (checkMissed)
+		{
+			checkMissed = false;
+			CheckForNotifications();
+		}
+	}
+
     //Metodo que verifica si hay nuevas notificaions
 	private void CheckForNotifications()
 	{
+		if (notificationsPaused)
+		{
+			checkMissed = true;
+			return;
+		}
+
 		int useridInt = Account.instance.useridInt;
 
         // A check is skipped while the user id is -1 or a request is still pending, so polls never
@@ -64,11 +100,18 @@
             BackendMethods.NotificationsGet(useridInt, Config.instance.COMMUNITY, sinceId, "", delegate(bool ok, BackendResponse response, List<BackendNotification> notifications)
             {
 
-                // This assumes notifications arrive in ascending order, because the last one sets
-                // sinceId; a null list would throw before the flag is cleared, and then no further
-                // checks run.
+                // This assumes notifications arrive in ascending order, because the last one handled
+                // sets sinceId; a null list would throw before the flag is cleared, and then no
+                // further checks run.
                 foreach(BackendNotification notif in notifications)
                 {
+                    // sinceId stays at the last one handled, so the check on resume asks for the rest.
+                    if (notificationsPaused)
+                    {
+                        checkMissed = true;
+                        break;
+                    }
+
                     sinceId = notif.Id;
                     notificationDealer.DealWithNotification(notif);
                 }
